The screen starts an audio clip in three places: when the view is created, when the user presses replay, and when one clip finishes and the next one is chained. Each place repeats the same steps to build the clip's file URI, set the data source, switch to the alarm stream when the app volume is off, prepare and start. The copies have already drifted slightly in order and in extra calls. Clip loading should be defined once, so the three paths cannot diverge again. Playback order, button locking and error handling must behave exactly as they do today.

Today the same clip-start sequence exists three times. OnCreateView builds a Uri from tracks[0], creates a new MediaPlayer, calls Reset on it, sets the data source, routes to Stream.Alarm when appVolumeStatus is false, then prepares and starts. btnReplay_Click builds the same Uri, creates a new player, sets the source and the alarm stream, then disables both answer buttons before it prepares and starts. _player_Completion builds the Uri for tracks[mCompleted], returns early if it is null, and inside a try sets the source and stream, prepares and starts on the existing player that was Reset a few lines earlier. The alarm-volume rule and the prepare/start pair appear in all three copies. If one copy changes, such as a different stream or an asynchronous prepare, the other two have to be found and changed the same way.

I plan to pull this into one private method that takes the track index and a flag saying whether to create a fresh player. Two of the callers replace the shared player and one reuses it. A fresh player is necessary on first display and on replay, because the old one has just been released. Reuse is necessary in the completion chain, because the Completion subscription is attached to that one object and Reset keeps it alive. The flag expresses exactly that difference. I considered having the helper create a player whenever CommonVariables._player is null. I rejected it because OnCreateView's release sits in its own try block. If that Release ever threw, the static would still point at a released player, and the helper would reuse it where the old code always created a new one.

Order matters for the empty-list case, so the helper builds the Uri first and only then creates the player. Under the present lines, an empty script list makes tracks[0] throw before new MediaPlayer() runs, so _player stays null, the catch logs the error and calls UnlockControls. Under the new lines, the same throw happens inside the helper before any player is created, so _player is still null and the same catch runs. This matters because a non-null but unprepared player would be picked up by the pause button, which only checks for null.

Three small differences go away. The Reset on a brand-new MediaPlayer in OnCreateView does nothing, since a newly constructed player is already idle, so it is not carried into the helper. In replay, the two Enabled = false lines move ahead of the helper call instead of sitting between the stream setup and Prepare. If SetDataSource throws, the buttons end up disabled and then the catch runs UnlockControls. The old code skipped the disable and also ran UnlockControls. Either way both buttons end enabled, so the visible state is identical. The null check on filepath in the completion handler is dropped. Uri.FromFile on a File constructed from a path string always returns a Uri, so that branch cannot be reached.

In _player_Completion the Uri is now built inside the existing try rather than just before it. Only the index lookup and the Uri construction could throw there. The index is guarded by mCompleted < tracks.Count, so no new exception can reach the catch. The Reset before the index check, the flagPlayPause guard, the release at the end of the list and the call to ScreenSequence all stay where they are.

A worked example: tracks holds FilesDir/Mp3/a.mp3 and FilesDir/Mp3/b.mp3. On display, the helper with index 0 and a fresh player plays a.mp3, and the caller then sets flagPlayPause to 1 and subscribes Completion, as before. When a.mp3 ends, mCompleted becomes 1, the player is Reset, and the helper with index 1 and reuse plays b.mp3 on the same object. When b.mp3 ends, mCompleted is 2, which is not below 2, so the player is released and the controls unlock. This is the same sequence of calls the duplicated code produced.

Comments have to follow the code. The explanation of alarm-stream routing moves into the helper. The replay comment about an empty list throwing is reworded, because the throw now comes from the helper before a player exists. The helper's summary documents why the flag exists and why the Uri is built first.

A test should pin down three behaviours. An empty track list leaves CommonVariables._player null and both answer buttons enabled, on display and on replay. A two-clip list plays both clips on a single player instance and then unlocks the buttons. With appVolumeStatus false, every clip, including chained ones, is routed to the alarm stream.

@@ -255,20 +255,7 @@
                         // Only the first clip is started here; the rest are chained from
                         // _player_Completion. An empty script list makes tracks[0] throw, which is
                         // logged and leaves no player running; the buttons unlock in the catch.
-                        Android.Net.Uri filepath = Android.Net.Uri.FromFile(new File(Convert.ToString(CommonVariables.tracks[0])));
-
-                        CommonVariables._player = new MediaPlayer();
-                        CommonVariables._player.Reset();
-                        CommonVariables._player.SetDataSource(Activity, filepath);
-                        // With appVolumeStatus false, the clip is routed to the alarm stream, so
-                        // it plays at alarm volume instead of media volume.
-                        if (CommonVariables.appVolumeStatus == false)
-                        {
-                            CommonVariables._player.SetAudioStreamType(Android.Media.Stream.Alarm);
-                        }
-
-                        CommonVariables._player.Prepare();
-                        CommonVariables._player.Start();
+                        PlayTrack(0, true);
 
                         // flagPlayPause 1 means playing; _player_Completion only advances the
                         // chain while it is 1, and the pause button toggles it.
@@ -379,20 +366,12 @@
                     CommonVariables._player.Release();
                     CommonVariables._player = null;
                 }
-                // An empty track list throws here, and the catch unlocks the controls.
-                Android.Net.Uri filepath = Android.Net.Uri.FromFile(new File(Convert.ToString(CommonVariables.tracks[0])));
-
-                CommonVariables._player = new MediaPlayer();
-                CommonVariables._player.SetDataSource(Activity, filepath);
-                if (CommonVariables.appVolumeStatus == false)
-                {
-                    CommonVariables._player.SetAudioStreamType(Android.Media.Stream.Alarm);
-                }
                 btndisagree.Enabled = false;
                 btnagreee.Enabled = false;
 
-                CommonVariables._player.Prepare();
-                CommonVariables._player.Start();
+                // An empty track list throws before a new player is created, and the catch
+                // unlocks the controls.
+                PlayTrack(0, true);
 
                 // Subscribing once is enough, because _player_Completion reuses this same player
                 // for every later clip through Reset.
@@ -446,23 +425,12 @@
                     CommonVariables._player.Reset();
                     if ((mCompleted) < CommonVariables.tracks.Count)
                     {
-                        Android.Net.Uri filepath = Android.Net.Uri.FromFile(new File(Convert.ToString(CommonVariables.tracks[mCompleted])));
-                        if (filepath == null)
-                        {
-                            break;
-                        }
                         // A clip that fails to load, prepare or start is logged and the chain stops
                         // there, because no further Completion event will come for it; the agree
                         // and disagree buttons unlock as after the last clip.
                         try
                         {
-                            CommonVariables._player.SetDataSource(Activity, filepath);
-                            if (CommonVariables.appVolumeStatus == false)
-                            {
-                                CommonVariables._player.SetAudioStreamType(Android.Media.Stream.Alarm);
-                            }
-                            CommonVariables._player.Prepare();
-                            CommonVariables._player.Start();
+                            PlayTrack(mCompleted, false);
                         }
                         catch (Exception ex)
                         {
@@ -614,6 +582,30 @@
             CommonVariables.showmenu.Enabled = true;
         }
 
+        /// <summary>
+        /// Loads tracks[index] into the shared player and starts it. The clip path is built first,
+        /// so a bad index throws before anything else happens. With freshPlayer true a new
+        /// MediaPlayer replaces the shared one; with false the current player, already Reset by
+        /// the caller, is reused so its Completion subscription stays attached.
+        /// </summary>
+        void PlayTrack(int index, bool freshPlayer)
+        {
+            Android.Net.Uri filepath = Android.Net.Uri.FromFile(new File(Convert.ToString(CommonVariables.tracks[index])));
+            if (freshPlayer)
+            {
+                CommonVariables._player = new MediaPlayer();
+            }
+            CommonVariables._player.SetDataSource(Activity, filepath);
+            // With appVolumeStatus false, the clip is routed to the alarm stream, so it plays at
+            // alarm volume instead of media volume.
+            if (CommonVariables.appVolumeStatus == false)
+            {
+                CommonVariables._player.SetAudioStreamType(Android.Media.Stream.Alarm);
+            }
+            CommonVariables._player.Prepare();
+            CommonVariables._player.Start();
+        }
+
         public override void OnDestroy()
         {
             try
